The cached access token can be judged by the wrong clock. Its age is worked out from the server's local time, so when the clocks go back in autumn an expired token keeps being reused for up to an extra hour. When they go forward, a good token is dropped early. The time spent waiting for the token is also not counted against its lifetime, so a slow fetch can outlast the five-second safety margin. Tokens should be replaced according to real elapsed time, counted from when the fetch begins, still five seconds early. First use and failed fetches should behave as they do today.

The cache keeps three things: the token, the moment it is considered issued, and its lifetime in seconds. GetAccessToken stamps the issue moment with DateTime.Now minus five seconds once the token has arrived, and NeedToGetNewAccessToken adds the lifetime and compares the sum with DateTime.Now again. Both readings are local wall-clock time, and that is the root of the problem: the difference between two local readings equals elapsed time only if the zone's offset did not change between them.

Take a zone that moves from UTC+2 to UTC+1 in autumn, and a token with ExpiresInSec 3600 fetched at 02:30:00 summer time, which is 00:30:00 UTC. The present code stores 02:29:55 and treats the token as good until the local clock passes 03:29:55. At 03:00 the clock returns to 02:00. At 01:40:00 UTC the local clock shows 02:40:00, so the check finds 03:29:55 is not earlier and answers that no new token is needed, although the token ran out ten minutes before. That goes on until almost 02:30 UTC, and the API probably rejects every query sent with the token in that window.

Spring gives the opposite, milder error. A token fetched at 01:30:00 local time, again 00:30:00 UTC, is stored as good until 02:29:55. When the clock jumps from 02:00 to 03:00, that limit appears to have passed, and at 01:05:00 UTC the check asks for a replacement while about twenty-five minutes of lifetime remain. This costs only an extra fetch, but it comes from the same mistake.

There is a second, smaller gap in the same calculation. The issue moment is read after task.Wait() returns, whereas the server starts counting when it creates the token, somewhere between our request and its answer. Suppose the fetch starts at 10:00:00, the server issues at 10:00:01 and the answer arrives at 10:00:09. The present code records 10:00:04 and trusts a 3600-second token until 11:00:04, three seconds after it really ends. The five-second allowance is meant to prevent exactly that, and a slow network uses it up.

I want to store one value, the UTC moment after which the token must not be reused, in place of the issue date and the lifetime. I read DateTime.UtcNow just before starting the fetch task and, on success, set the limit to that reading plus the lifetime minus five seconds. The server cannot have issued the token before we began asking, so this limit always falls at least five seconds ahead of the real end as far as our clock can tell. In the slow example it becomes 10:59:55, whatever the delay was. In the autumn example, with the fetch starting at 00:30:00 UTC, it is 01:29:55 UTC, so the check at 01:40:00 UTC asks for a new token. In the spring example the same limit keeps the token in use at 01:05:00 UTC.

The smallest alternative is to swap DateTime.Now for DateTime.UtcNow in the two places and leave the rest. That cures the daylight-saving fault but not the late stamp, and it keeps an "issue date" that is not really an issue date, since it is already shifted by the margin. A Stopwatch would also ignore manual clock corrections, but whether it advances while a machine sleeps depends on the platform, and a token still ages on the server during that time. UTC fits better here and keeps the arithmetic readable.

With a single limit, the check shrinks to two conditions: there is no token, or the limit lies before the current UTC time. The lifetime test and the comparison with the year 2000 exist only to recognise fields that were never filled. Starting the limit at DateTime.MinValue covers that, because it is always earlier than now, and the empty-token test covers it as well.

The edge cases keep their answers. A reported lifetime of zero puts the limit five seconds before the fetch began, so the next call fetches again, as it does now. A lifetime of three seconds also gives a limit already in the past, just as the shifted issue date does today. I keep the strict comparison, so a token at exactly its limit is still accepted. When the fetch throws, the assignments are never reached and the previous token and limit stand untouched.

The fields being replaced are private, so GraphQLClientAuthService, which derives from this class, cannot depend on them. GetAccessToken keeps its signature and what it puts in the result. The only difference a caller can notice is when a replacement is fetched. The comments on the fields, on GetAccessToken and on the check speak of an issue time, a lifetime or three cache fields, so they have to change along with the code.

A test should use a stand-in token endpoint that counts requests. With a lifetime of 3600, two calls in a row should cause one fetch; with a lifetime of zero, each call should cause its own. For the late stamp, a lifetime of eight seconds with an answer delayed by four should make the very next call fetch again, whereas today it reuses the token. The daylight-saving case is harder to drive, because the check reads the system clock directly, so I would confirm it by working through the two dates above.

@@ -20,15 +20,12 @@
     public class GraphQLClientService
     {
         /// <summary>
-        /// Per instance, so each instance keeps its own cached token and its timing. Starts at MinValue,
-        /// which NeedToGetNewAccessToken treats as "no token yet".
-        /// </summary>
-        private DateTime _accessTokenIssuerDate = DateTime.MinValue;
-        /// <summary>
-        /// Lifetime in seconds reported for the cached token. Zero means none has been fetched and
-        /// forces a fetch.
-        /// </summary>
-        private long _latestAccessTokenExpireInSec = 0;
+        /// Per instance, so each instance keeps its own cached token and its timing. The UTC moment
+        /// after which the cached token must not be reused. It is kept in UTC so that daylight saving
+        /// changes neither stretch nor shorten the token's life. Starts at MinValue, which always
+        /// lies in the past and so forces a fetch.
+        /// </summary>
+        private DateTime _accessTokenExpiresAtUtc = DateTime.MinValue;
 
         private readonly AuthApiTokenSettings _authApiTokenSettings;
         private readonly ILogger _logger;
@@ -112,13 +109,16 @@
         private string _latestAccessToken;
         /// <summary>
         /// Blocks the caller on the async fetch and reports failure through IsSuccess false instead
-        /// of throwing. The three cache fields are updated together, and only on success.
+        /// of throwing. The cached token and its expiry are updated together, and only on success.
         /// </summary>
         public AccessTokenResult GetAccessToken()
         {
             AccessTokenResult accessTokenResult = new AccessTokenResult();
             try
             {
+                // Read before the fetch starts: the server issues the token at some point during the
+                // fetch, so counting from here never overestimates the remaining lifetime.
+                var requestedAtUtc = DateTime.UtcNow;
                 var task = Task.Run(async () => await GetAccessTokenAsync());
                 task.Wait();
                 if (task.Result != null)
@@ -126,11 +126,10 @@
                     accessTokenResult.AccessToken = task.Result.AccessToken;
                     accessTokenResult.IsSuccess = true;
                     _latestAccessToken = task.Result.AccessToken;
-                    // The issue time is moved back five seconds so the token counts as expired
-                    // slightly early. For example, a token with ExpiresInSec 3600 fetched at
-                    // 10:00:00 is stored as issued at 09:59:55 and replaced after 10:59:55.
-                    _accessTokenIssuerDate = DateTime.Now.AddSeconds(-5);
-                    _latestAccessTokenExpireInSec = task.Result.ExpiresInSec;
+                    // Five seconds are taken off so the token counts as expired slightly early. For
+                    // example, a token with ExpiresInSec 3600 whose fetch started at 10:00:00 UTC is
+                    // replaced after 10:59:55 UTC, however long the fetch took.
+                    _accessTokenExpiresAtUtc = requestedAtUtc.AddSeconds(task.Result.ExpiresInSec - 5);
                 }
             }
             catch (Exception e)
@@ -219,28 +218,13 @@
             return false;
         }
         /// <summary>
-        /// Returns true when a cache field is still unset: no token, a zero lifetime, or an issue
-        /// date not past the fixed cutoff, which excludes the MinValue start. It also returns true
-        /// when issue time plus lifetime has already passed.
+        /// Returns true when no token is cached yet or when the cached token's expiry has already
+        /// passed. Both sides of the comparison are UTC.
         /// </summary>
         private bool NeedToGetNewAccessToken()
         {
-            if (!string.IsNullOrEmpty(_latestAccessToken)
-                && (_latestAccessTokenExpireInSec > 0)
-                && (_accessTokenIssuerDate > new DateTime(2000, 1, 1)))
-            {
-                var currentTime = DateTime.Now;
-                if (_accessTokenIssuerDate.AddSeconds(_latestAccessTokenExpireInSec) < currentTime)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
-
-            return false;
+            return string.IsNullOrEmpty(_latestAccessToken)
+                || _accessTokenExpiresAtUtc < DateTime.UtcNow;
         }
         /// <summary>
         /// Disposes the client after each call and returns the response's Data serialized as a JSON
